When a medium or high lock is pressed, it shifts its level by a fixed 10 or 20, and only once currentLevel is past that same number. A menu page with a different layout cannot reuse the overlay. These amounts should be settable per lock, with today's values kept as defaults.

OnLockedPressed shifts a medium lock's level by 10 once Constant.currentLevel is above 10. It shifts a high lock by 20 once currentLevel is above 20. The LevelNumber == level check makes this happen only once. After that, the unlock dialog opens only when currentLevel + 1 equals the shifted level. Both numbers are literals, so the rule suits exactly one menu layout. Any page whose buttons sit a different number of levels apart needs a copy of the script. Otherwise its locks never match the next level.

I plan to add two public inspector fields, MediumLevelOffset and HighLevelOffset, with defaults 10 and 20. In each tier, one value serves as both the threshold and the shift, because the current code already uses the same number for both. Splitting them into four settings would invite mismatched setups for no clear gain. I am leaving the hard-coded 20 in refreshLevel alone. It decides visibility, not the press shift, and folding it in would blur this option.

With the defaults nothing changes. A medium lock with level 5 and currentLevel 14 still becomes 15, and the dialog opens because 14 + 1 equals 15. With MediumLevelOffset set to 5, a medium lock at level 5 and currentLevel 9 behaves differently. Today 9 is not above 10, so level stays 5, 9 + 1 is not 5, and nothing opens. Under the new fields 9 is above 5, so level becomes 10 and the dialog opens. An offset of 0 leaves level unchanged, which degrades harmlessly to the plain next-level check.

The example comment above the shift quotes the 10 step, so it needs to say that this is the default. Existing scenes were saved without these fields, so they probably pick up the initializer values and keep today's behaviour. The test setup that assigns level and the tier flags keeps working unchanged. A test should check that the defaults still shift 5 to 15 at currentLevel 14, and that a custom offset moves the lock to currentLevel + 1 and opens the dialog.

@@ -16,6 +16,9 @@
 	public bool IsHighLevel;
 	public MainMenuScript menu;
 	public System.Action LevelUnlock;
+	// How far a medium or high lock shifts its level when pressed; currentLevel must exceed it first.
+	public int MediumLevelOffset = 10;
+	public int HighLevelOffset = 20;
 
 	// Use this for initialization
 	void Start () {
@@ -96,12 +99,13 @@
 	}
 	public void OnLockedPressed()
 	{
-        // Example: a medium lock with level 5 and currentLevel 14 becomes level 15, and a later
-        // press no longer matches LevelNumber. The dialog opens because 14 + 1 equals 15.
-        if (IsMediumLevel && Constant.currentLevel > 10 && LevelNumber == level)
-            level = level + 10;
-        if (IsHighLevel && Constant.currentLevel > 20 && LevelNumber == level)
-            level = level + 20;
+        // Example: with the default MediumLevelOffset of 10, a medium lock with level 5 and
+        // currentLevel 14 becomes level 15, and a later press no longer matches LevelNumber.
+        // The dialog opens because 14 + 1 equals 15.
+        if (IsMediumLevel && Constant.currentLevel > MediumLevelOffset && LevelNumber == level)
+            level = level + MediumLevelOffset;
+        if (IsHighLevel && Constant.currentLevel > HighLevelOffset && LevelNumber == level)
+            level = level + HighLevelOffset;
 		if (Constant.currentLevel+1 == level)
 		{
 			LevelUnlock = UnlockLevel;
